The add-on relocation tests can only vary the code segment's length. The shared fixture string ends with "Length=" so that each test glues a number onto it, and the data segment's length is fixed at 64. As a result there is no test for a data segment that does not fit in ram, and no test for a segment that fills its free space exactly or misses it by one. I want the fixture's segment lengths to be easy to set. I also want the relocation tests to cover the data side and the exact-fit boundaries, and to keep every existing check.

The relocation tests share one fixture, ProjectApplicationWithSegments. It is a string constant, and its last line is the library code segment, which stops at "Length=". Each test finishes that line by starting its own verbatim string with a number: 256 for the successful relocation, 2000 for the failed one, and 64 for the module that the add-ons cannot move into. The doc comment admits the trick. It works, but a reader of any of those tests has to notice that "256" on the Load line belongs to the fixture's last line and not to the link line below it.

The larger cost is that the data segment's length cannot be changed at all. addOnData is fixed at Length=64, so every test sends a 64-byte data segment into ram. ram spans 1000 to 1400 and used takes 1000 to 1100, which leaves 300 free from 1100 to 1400. No test checks that a data segment larger than that free span makes the add fail. The only failure case is a code segment of 2000 in a rom of 1000, which is far past the limit. Nothing pins either boundary, where a segment fills its free space exactly or overshoots it by one.

I want to turn the fixture into a small private static method that takes the code length and an optional data length defaulting to 64, and that returns the same text with both lengths written in. An interpolated verbatim string does this, and the fixture text contains no braces that would need escaping. The call site for the successful relocation then reads ProjectApplicationWithSegments(256) + @" followed by a newline and the link line. That is the text it produced before, because the old appended strings began with the number and then a newline.

Another option is a second constant for a large data segment, but that duplicates the whole fixture for one number. The bigger the fixture gets, the worse that trade becomes. A builder with named parameters is also more than this needs. Two numbers are the only things the tests vary, and the default of 64 keeps the three existing callers unchanged in meaning.

For the failure cases I want to turn AnAddOnWhoseSegmentsDoNotFitIsNotAdded from a Fact into a Theory over code length and data length. The row 2000 and 64 keeps the existing case exactly, so nothing gets looser. The row 1001 and 64 overshoots rom's 1000 by one. The row 256 and 301 keeps the code the same as in the successful test and overshoots the 300 free bytes of ram by one. Every row should hit the same path: Add returns a result that has not Succeeded, the application has no torneTec_EIF_SWModule children, the library add-on is still the only top node of torneTec_EIF_SWModuleEntities, and exactly one message reads "Error GUI.Configuration: Software Module could not be added because some Segments could not be relocated." The message names Segments in general, so it probably does not depend on which segment failed, and sharing the asserts across rows is honest.

The data row rests on an assumption I should state. It assumes the data segment can only go into ram. The existing relocation test already says that data lands at 1100 in ram and code at 5000 in rom. The flags point the same way, since the data flags 20 and ram's 17 share a bit, and the data flags share none with rom's 33. So 301 bytes of data probably cannot fall back to rom, and the add should fail. If the relocation code did let data spill into rom, this row would show it, which is what I want from it.

For the success side I want a new Fact in which the add-on fills both free spans exactly: code length 1000 and data length 300. Then data should land at 1100, the only free address in ram that can hold it, and code at 5000, the start of rom. Both match the addresses that the existing relocation test expects for smaller segments. I also want to assert that each relocated copy still links back, through torneTec_EIF_CopyConfigInverse, to addOnData and addOnCode, in the same way the existing test checks it. That way an exact fit is shown to produce complete copies and not only the right addresses.

Here is an example with the values. Under the present fixture, a test that wants 300 bytes of data cannot express it: the text always says Length=64 for addOnData, and the add succeeds with data at 1100. Under the new fixture, ProjectApplicationWithSegments(1000, 300) writes Length=300 and Length=1000, the add should succeed, and the segment addresses should read 1100 then 5000. ProjectApplicationWithSegments(256, 301) writes Length=301, and the add should be refused with the single relocation error.

There are edge cases in these boundaries. The exact-fit row assumes the relocation code treats a segment's end as exclusive, so that 1100 plus 300 reaching 1400 counts as fitting. That is the usual reading of Address and Length, and it agrees with used, which takes 1000 to 1100 and still leaves 1100 as the first free address. If the implementation is off by one at the end, this test is the one that will catch it, and that is the reason to have it. The library data segment at 100 with length 300 overlaps the library code at 200. These tests define no symbol inside that span, and relocation probably only looks at each segment's own length and flags, so the overlap should not matter.

There are also things I want to keep as they are. The symbol test still uses code length 256, so addOnCode still spans 200 to 456 and the symbol at 210 still moves to 5010. The module test that the add-ons cannot move into still uses 64. The doc comment on the fixture has to stop mentioning the "Length=" trick, which will no longer be true. It should say instead that the lengths are parameters and that 300 bytes of ram are free, and the new tests lean on that number.

InlineData takes an object array, and the test parameters are ulong. I want to write the values as ulong literals so that xUnit does not need to convert between number types and the Theory binds cleanly. Comments can sit between the attribute lines, so each row can say why it does not fit, in the same voice as the comment it replaces.

Beyond this test class, nothing changes. The fixture is private to it, and so is every new test. The relation names, the message text and the expected addresses all come from the existing tests. The new cases only move the segment lengths to the edges of the space that the fixture already defines.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// ram spans 1000 to 1400 and rom spans 5000 to 6000, and used already takes 1000 to 1100
-        /// of ram. addOnCode ends with "Length=" so each test appends its own code length.
+        /// of ram, which leaves 300 free from 1100 to 1400. Each test gives the length of addOnCode
+        /// and, if it needs one other than 64, the length of addOnData. Each test then appends its
+        /// own lines, starting with a line break.
         /// </summary>
-        private const string ProjectApplicationWithSegments = ProjectSystem + @"
+        private static string ProjectApplicationWithSegments(ulong codeLength, ulong dataLength = 64) => ProjectSystem + $@"
 object application torneTec_EIF_Application
 link torneTec_EIF_Application project application
 object ram torneTec_EIF_Segment Address=1000 Length=400 Flags=17
@@ -33,8 +35,8 @@
 object used torneTec_EIF_Segment Address=1000 Length=100 Flags=20
 link torneTec_EIF_Datahandler_MIMETO_Segment_Copy application used
 object addOn torneTec_EIF_SWModule BaseSystemName=GW IsAddOnCode=true
-object addOnData torneTec_EIF_Segment Name=.data Address=100 Length=64 Flags=20
-object addOnCode torneTec_EIF_Segment Name=.code Address=200 Flags=36 Length=";
+object addOnData torneTec_EIF_Segment Name=.data Address=100 Length={dataLength} Flags=20
+object addOnCode torneTec_EIF_Segment Name=.code Address=200 Flags=36 Length={codeLength}";
 
         [Fact]
         public void DroppingALibrarySystemOnTheRootCopiesItIntoTheProject()
@@ -100,7 +102,7 @@
             // With a code length of 256, data (64) lands at 1100, the first free address in ram
             // after used. Code lands at 5000 in rom. The symbol at 210 lies 10 into addOnCode (200
             // to 456), so it moves to 5010.
-            var host = Load(ProjectApplicationWithSegments + @"256
+            var host = Load(ProjectApplicationWithSegments(256) + @"
 link torneTec_EIF_Datahandler_MIMETO_Segment addOn addOnData addOnCode
 object symbol torneTec_EIF_Symbol Address=210
 object memory torneTec_EIF_Memory
@@ -121,11 +123,17 @@
             Assert.Equal("memory", Ids(host.Relation("torneTec_EIF_CopyConfigInverse").Children(memory)));
         }
 
-        [Fact]
-        public void AnAddOnWhoseSegmentsDoNotFitIsNotAdded()
-        {
-            // A code length of 2000 exceeds rom's 1000, so the code segment has no place to go.
-            var host = Load(ProjectApplicationWithSegments + @"2000
+        [Theory]
+        // A code length of 2000 exceeds rom's 1000, and 1001 exceeds it by one, so the code
+        // segment has no place to go.
+        [InlineData(2000ul, 64ul)]
+        [InlineData(1001ul, 64ul)]
+        // A data length of 301 is one more than the 300 that ram has free after used, so the data
+        // segment has no place to go even though the code fits in rom.
+        [InlineData(256ul, 301ul)]
+        public void AnAddOnWhoseSegmentsDoNotFitIsNotAdded(ulong codeLength, ulong dataLength)
+        {
+            var host = Load(ProjectApplicationWithSegments(codeLength, dataLength) + @"
 link torneTec_EIF_Datahandler_MIMETO_Segment addOn addOnData addOnCode");
 
             // A failed relocation aborts the whole add and leaves nothing half-copied.
@@ -138,11 +146,27 @@
         }
 
         [Fact]
+        public void AnAddOnThatFillsTheFreeSpaceExactlyIsAdded()
+        {
+            // Data of 300 takes all of ram from 1100 to 1400, and code of 1000 takes all of rom.
+            var host = Load(ProjectApplicationWithSegments(1000, 300) + @"
+link torneTec_EIF_Datahandler_MIMETO_Segment addOn addOnData addOnCode");
+
+            Assert.True(host.Relation("ProjectSystemBase").Add(new IObjectBase[] { host["addOn"] }, host["project"], null).Succeeded);
+
+            var copy = host.Relation("torneTec_EIF_SWModule").Children(host["application"]).Single();
+            var segments = host.Relation(Segment).Children(copy).ToList();
+            Assert.Equal(new ulong[] { 1100, 5000 }, segments.Select(s => host.Value<ulong>(s, "Address")));
+            // An exact fit still gives complete copies that link back to the library segments.
+            Assert.Equal("addOnData addOnCode", Ids(segments.Select(s => host.Relation("torneTec_EIF_CopyConfigInverse").Children(s).Single())));
+        }
+
+        [Fact]
         public void AModuleThatTheAddOnsCannotMoveIntoIsNotAddedAndTheAddOnsStay()
         {
             // Here the add-on fits and is already in the application. core has no segments for it
             // to move into.
-            var host = Load(ProjectApplicationWithSegments + @"64
+            var host = Load(ProjectApplicationWithSegments(64) + @"
 link torneTec_EIF_Datahandler_MIMETO_Segment addOn addOnData addOnCode
 link torneTec_EIF_SWModule application addOn
 object core torneTec_EIF_SWModule BaseSystemName=GW");
